Comics shown in lists without touch scrolling can only be read forwards. The next button steps one panel at a time, but there is no way back. A player who skips a panel by accident, or wants to reread one, has to leave the comic and open it again. These scrollers should also offer a previous button. It should step back one panel, follow the same rules as the next button for when it appears, and not show on the first panel. Scrollers that are not given a previous button should keep working exactly as they do now.

Today a non-touch scroll list gets exactly one control. The first time UninitialisedUpdate runs with `_scrollList.touchScroll` false and `_nextButton` null, it clones `_nextButtonReference` and parents the clone under `rightCenterObject`. It then wires the clone to call `NextButtonPressed` by method name. That method scrolls to `SnappedItem.Index + 1` at `_buttonScrollSpeed`, or at the last panel hands control back to the game or the main menu. Nothing ever scrolls to a lower index, apart from `ComicComingIntoView` and `UninitialisedUpdate` resetting to item 0 and the touch-only snap applied in `LateUpdate`. So a mouse or pad reader cannot go back even one panel. Touch lists don't have this gap, because a drag or flick can go either way.

The natural fix is a second button that mirrors the first. It needs its own reference prefab, its own click sound and its own screen anchor on the left. I am adding serialized fields `_prevButtonReference`, `_prevButtonSound` and `leftCenterObject`, plus a private `_prevButton` for the clone, alongside the existing next-button fields. `leftCenterObject` follows the naming of `rightCenterObject` so the two anchors read as a pair in the inspector.

Some scrollers will not have these fields assigned. At least one is probably assembled in code by setting named fields (`_scrollList`, `_nextButtonReference` and the like), and that setup will not know about the new fields. So the previous button has to be optional. The next button is still created whenever the list is non-touch, as before. The previous button is created only when both `_prevButtonReference` and `leftCenterObject` are set. When either is null, the scroller behaves exactly as it does today.

The cloning code for the next button is eight lines of instantiate, parent, position, layer and wiring. Writing a second copy with different names would invite the two drifting apart. I am folding that work into a `CreateNavigationButton` helper. It takes the reference button, the placement, the method name and the sound, and returns the wired UIButton. The old block in UninitialisedUpdate becomes two guarded calls inside one `!_scrollList.touchScroll` check. Each call keeps its own null test, so repeated uninitialised frames still never clone twice. The method name for the new button is `PreviousButtonPressed`, which is public for the same reason `NextButtonPressed` is: the button invokes it by name.

`PreviousButtonPressed` reads `SnappedItem.Index` the same way the next handler does. It scrolls to `Index - 1` at `_buttonScrollSpeed` only when the index is above 0. At the first panel there is no equivalent of the "leave the comic" branch. Stepping back from the start should do nothing rather than close anything. Take snapped index 2 in a five-panel story. Next scrolls to 3, as before. Previous now scrolls to 1 at speed 0.6, where previously there was no way to reach 1 at all. At index 0 a press only hides the buttons, and in practice the button won't be visible there anyway.

Both handlers should hide both buttons after a press. The list is about to move, and a button left showing mid-scroll would point at the wrong neighbour. Today `NextButtonPressed` ends by setting `_nextButton.gameObject.active = false`, and `ComicComingIntoView` does the same behind a null check. I am replacing both with a `HideNavigationButtons` helper that null-checks each button separately. This matters in `ComicComingIntoView`, which StoryPanel and the main menu call on touch scrollers too. There both buttons are null and the helper does nothing, exactly as the old guarded line did. I am also updating the comments at both places, since they now speak of one button.

Showing the buttons is where care is needed. The existing block sits inside the `!isPerformanceCritical` branch, so buttons only appear when the comic is in view, the first item did not move since last frame, and no touch was seen this frame or last. Within that, it requires `_nextButton != null`, a snapped index below `Count`, a snapped ComicPanel whose `hideNextButton` is false, and the button not already active. It also requires no `LevelTransition` load and no `StoryPanel` transition in progress. Only then does it activate the button and rewind and replay its animation.

The two transition checks apply equally to both buttons, so I am moving them into `CanShowNavigationButtons`. The "activate only if inactive, then rewind and play" step also applies to both, so it moves into `ShowNavigationButton`. The `!active` test has to stay inside that helper. Without it the intro animation would restart every still frame.

For the previous button the per-panel condition is simply `currentSnappedItem > 0`. I am deliberately not tying it to `hideNextButton`. That flag is named for the next button, and a panel that suppresses "next" most likely does so because something else decides when to move on. That reason says nothing about stepping back. If designers later want a separate flag for "back", it belongs on ComicPanel, not here.

One subtle point is the dereference of `_scrollList.SnappedItem`. The old block only touched `SnappedItem.Index` inside `if (_nextButton != null)`, which means it never ran for touch lists. The touch input delegate explicitly checks `SnappedItem != null`, which suggests it can be null. So the new block first checks that at least one of the two buttons exists, and only then calls `CanShowNavigationButtons` and reads the index. That keeps touch lists from reading `SnappedItem` at all here, just as today.

The order of the checks changes slightly: the transition tests now run before the panel lookup instead of after. `hasInstance`, `isLoading` and `isTransitioning` are probably plain reads with no side effects, so the outcome for the next button is unchanged. It still appears in exactly the same frames, under the same conditions, with the same animation replay.

Consider snapped index 0 with both buttons present, the list at rest and no transitions running. Previously only next appeared, if the panel allows it. Now next appears under the same rule and previous stays hidden, because 0 > 0 is false. At snapped index 3 of 5 with a panel whose `hideNextButton` is true, the old code showed nothing. The new code still hides next but shows previous, so the reader can at least step back from that panel.

Cross-story lists built with `_loadAllStories` need no special handling. The previous button steps to the prior item whether or not it belongs to another story, which matches how the next button already crosses story boundaries. High-resolution loading is untouched. The panel the previous button lands on is only 1 item away, so it is most likely already within the `_minLoadDistance`/`_maxLoadDistance` window, and in any case the existing pass loop handles it once the list comes to rest.

A test should pin down several things. A non-touch scroller without the new fields creates only the next button and behaves as before. With both fields set, it creates one previous button under `leftCenterObject`, and creates it only once across repeated uninitialised frames. The previous button is hidden at index 0 and shown at rest for any higher index, regardless of `hideNextButton`. Pressing either button hides both. A touch scroller never creates either button and never reads `SnappedItem` in the show logic.

@@ -32,7 +32,12 @@
 	private UIButton _nextButton							= null;
 	[SerializeField] private float _buttonScrollSpeed		= 0.6f;
 
+	[SerializeField] private UIButton _prevButtonReference	= null;
+	[SerializeField] private AudioSource _prevButtonSound	= null;
+	private UIButton _prevButton							= null;
+
 	[SerializeField] private EZScreenPlacement rightCenterObject = null;
+	[SerializeField] private EZScreenPlacement leftCenterObject = null;
 
 	private int _numberOfItems = -1;
 	private bool _inView = false;
@@ -87,11 +92,9 @@
 		{
 			_scrollList.ScrollToItem(0, 0.0f);
 		}
-		// Stays hidden until LoadNearbyHighResImages sees the list at rest and shows it again.
-		if (_nextButton != null)
-		{
-			_nextButton.gameObject.active = false;
-		}
+		// Both buttons stay hidden until LoadNearbyHighResImages sees the list at rest and shows
+		// them again.
+		HideNavigationButtons();
 	}
 
 	public void ComicGoingOutOfView()
@@ -168,26 +171,66 @@
 			MainMenuFunctions.instance.ShowMainMenu();
 		}
 
-		// Hidden after every press; it reappears once the list has stopped on a panel that allows
-		// it.
-		_nextButton.gameObject.active = false;
+		// Both buttons are hidden after every press; each reappears once the list has stopped on a
+		// panel that allows it.
+		HideNavigationButtons();
+	}
+
+	public void PreviousButtonPressed()
+	{
+		int currentSnappedItem = _scrollList.SnappedItem.Index;
+		DebugUtils.Log("previous pressed " + currentSnappedItem);
+
+		// The first panel has nowhere to go back to, so the press only hides the buttons.
+		if (currentSnappedItem > 0)
+		{
+			_scrollList.ScrollToItem(currentSnappedItem - 1, _buttonScrollSpeed);
+		}
+
+		HideNavigationButtons();
+	}
+
+	private void HideNavigationButtons()
+	{
+		if (_nextButton != null)
+		{
+			_nextButton.gameObject.active = false;
+		}
+		if (_prevButton != null)
+		{
+			_prevButton.gameObject.active = false;
+		}
+	}
+
+	private UIButton CreateNavigationButton(UIButton reference, EZScreenPlacement placement, string methodName, AudioSource sound)
+	{
+		GameObject go = Instantiate(reference.gameObject) as GameObject;
+		go.transform.parent = placement.transform;
+		go.transform.localPosition = reference.transform.localPosition;
+		go.layer = _scrollList.gameObject.layer;
+
+		UIButton button = go.GetComponent<UIButton>();
+		button.scriptWithMethodToInvoke = this;
+		button.methodToInvoke = methodName;
+		button.soundOnClick = sound;
+		return button;
 	}
 
 	private void UninitialisedUpdate()
 	{
-		// Only non-touch lists get a next button, cloned once and wired by method name to
-		// NextButtonPressed.
-		if (!_scrollList.touchScroll && _nextButton == null)
-		{
-			GameObject go = Instantiate(_nextButtonReference.gameObject) as GameObject;
-			go.transform.parent = rightCenterObject.transform;
-			go.transform.localPosition = _nextButtonReference.transform.localPosition;
-			go.layer = _scrollList.gameObject.layer;
-
-			_nextButton = go.GetComponent<UIButton>();
-			_nextButton.scriptWithMethodToInvoke = this;
-			_nextButton.methodToInvoke = "NextButtonPressed";
-			_nextButton.soundOnClick = _nextButtonSound;
+		// Only non-touch lists get navigation buttons, each cloned once and wired by method name.
+		// The next button is always created; the previous button only when both its reference
+		// and leftCenterObject are assigned, so scrollers set up without them work as before.
+		if (!_scrollList.touchScroll)
+		{
+			if (_nextButton == null)
+			{
+				_nextButton = CreateNavigationButton(_nextButtonReference, rightCenterObject, "NextButtonPressed", _nextButtonSound);
+			}
+			if (_prevButton == null && _prevButtonReference != null && leftCenterObject != null)
+			{
+				_prevButton = CreateNavigationButton(_prevButtonReference, leftCenterObject, "PreviousButtonPressed", _prevButtonSound);
+			}
 		}
 
 		_scrollList.ClearList(true);
@@ -316,28 +359,45 @@
 				}
 			}
 
-			// Shows the button and replays its animation only when the snapped panel allows it and
-			// neither a level load nor the story panel's transition is running.
-			if (_nextButton != null)
+			// Each button is shown, with its animation replayed, only while neither a level load
+			// nor the story panel's transition is running. The next button also needs the snapped
+			// panel to allow it; the previous button needs a panel before the snapped one.
+			if ((_nextButton != null || _prevButton != null) && CanShowNavigationButtons())
 			{
 				int currentSnappedItem = _scrollList.SnappedItem.Index;
-				if (currentSnappedItem < _scrollList.Count)
+				if (_nextButton != null && currentSnappedItem < _scrollList.Count)
 				{
 					ComicPanel item = (_scrollList.GetItem(currentSnappedItem).Data as ComicPanel);
-					if (!item.hideNextButton && !_nextButton.gameObject.active)
+					if (!item.hideNextButton)
 					{
-						if (!LevelTransition.hasInstance || !LevelTransition.instance.isLoading)
-						{
-							if (!StoryPanel.hasInstance || !StoryPanel.instance.isTransitioning)
-							{
-								_nextButton.gameObject.active = true;
-								_nextButton.animation.Rewind();
-								_nextButton.animation.Play();
-							}
-						}
+						ShowNavigationButton(_nextButton);
 					}
 				}
-			}
+				if (_prevButton != null && currentSnappedItem > 0)
+				{
+					ShowNavigationButton(_prevButton);
+				}
+			}
+		}
+	}
+
+	private bool CanShowNavigationButtons()
+	{
+		if (LevelTransition.hasInstance && LevelTransition.instance.isLoading)
+		{
+			return false;
+		}
+		return !StoryPanel.hasInstance || !StoryPanel.instance.isTransitioning;
+	}
+
+	private void ShowNavigationButton(UIButton button)
+	{
+		// Already showing buttons are left alone so their animation is not restarted every frame.
+		if (!button.gameObject.active)
+		{
+			button.gameObject.active = true;
+			button.animation.Rewind();
+			button.animation.Play();
 		}
 	}
 
